Setup mistakes in daily reward tiles pass silently: a car tile whose thumbnail cannot be found just stays without a picture, and a tile with neither a car nor any currency is claimed as if it paid out. Both should leave a warning identifying the tile, with rewards unchanged.

Both gaps come from inspector values that nothing checks. When a tile has a car id above zero and no sprite yet, the thumbnail is fetched with Resources.Load, which returns null for a missing or wrongly typed asset instead of throwing. That null goes straight into the image. In the claim path, a car id of 0 means a currency reward, and the two currency values go to UpdateInventory and ReportProgress even if both are 0.

I want a warning at each of these points, not an exception or an early return. A missing picture should not stop the calendar from opening, and refusing an empty claim would change what the player can do, which is a design decision and not a diagnostic. Debug.LogWarning with the component as context fits, because clicking the message in the editor leads to the tile at fault. Building the path once also ensures that the logged path is the one actually requested.

Take a tile for day 7 with car id 12 and no matching asset. Today the sprite stays null and nothing is said; afterwards the sprite is still null, but the log names day 7 and CarThumbnails/CarThumb_12. Take a day 3 tile with car id 0, both currencies 0 and a fuel setting of 30. Today it makes the same calls with zeros, silently; afterwards it makes those same calls after a warning that includes the 30. I include the fuel setting because the inventory call passes only the two currencies and literal zeros, so a fuel-only tile is the likeliest way to land here.

The sprite check stays true after a failed load, so each later initialization of that tile retries and warns again. I accept that, since the window probably does not refresh often. Tests should pin one warning per failed load, none when the sprite exists, none when either currency is non-zero, and unchanged inventory arguments in the empty case.

@@ -71,7 +71,16 @@
             // such as "CarThumbnails/CarThumb_12" for car id 12.
             if (_exclusiveCarId > 0 && _car != null && _car.sprite == null)
             {
-                _car.sprite = Resources.Load<Sprite>("CarThumbnails/CarThumb_" + _exclusiveCarId);
+                string thumbPath = "CarThumbnails/CarThumb_" + _exclusiveCarId;
+                _car.sprite = Resources.Load<Sprite>(thumbPath);
+
+                // Resources.Load returns null for a missing asset, which would only show as an
+                // empty picture.
+                if (_car.sprite == null)
+                {
+                    Debug.LogWarning("Day " + day + " reward: no car thumbnail sprite at Resources path '" +
+                        thumbPath + "'", this);
+                }
             }
 
             // Days up to and including the last claimed one show the done mark.
@@ -106,6 +115,13 @@
             // An exclusive car id of 0 means a currency tile; any other id takes the car branch.
             if (_exclusiveCarId == 0)
             {
+                // A tile with neither a car nor currency is still claimed, so leave a trace of it.
+                if (_currency1 == 0 && _currency2 == 0)
+                {
+                    Debug.LogWarning("Day " + _dayNumber + " reward: claimed with no car and no currency set " +
+                        "(fuel setting: " + _unlimitedFuel + ")", this);
+                }
+
                 // currency reward
                 GameConfig.Instance.UpdateInventory(0, _currency1, _currency2, 0);
                 Progress.ReportProgress(new DayByDay(_currency1, _currency2));
